The SNES pad's button table is all or nothing. If one button is ever entered twice, reading the table throws, every time, and all twelve labels and icons are lost along with the faulty one. The compiler does not catch such a slip. A repeated button should spoil only its own entry, with the later one taking effect, while the rest stay readable. Today's labels, icons and buttons must stay exactly as they are.

Buttons is expression-bodied, so each read builds a fresh dictionary. Every row is written in the brace-pair form, which C# turns into a call to Dictionary.Add. Add throws an ArgumentException when the key is already present, so a repeated GamepadButton aborts the whole initializer. Because nothing is kept between reads, the next read runs into the same exception. The summary comment already warns of this, but a warning does not contain the damage.

No key is repeated at present, so this is a latent fault and not something that fails today. It is still an easy one to trigger: the rows are nearly identical, and the natural way to write one is to copy its neighbour and adjust it. The compiler accepts a duplicate key. The program creates the pad with a plain new SNES(), which does not need the table, so the failure would probably surface later, at whichever code first asks for the buttons.

The index form of the initializer, with the key in square brackets, assigns through the dictionary's indexer. A repeated key then overwrites instead of throwing. I prefer this to building the dictionary in a method with TryAdd, which would keep the first row and need more machinery for a plain table. Storing the finished dictionary would not address the problem either, and it would freeze the labels that DTLocalization.GetString supplies on each read.

Take the table as it stands. Reading BUTTON_1 gives the label "B" and the icon "IcoNSBtnB" under both forms, and the count is twelve under both. Now suppose the row for BTN_LEFT_THUMBSTICK_DOWN were mistyped with the key BTN_LEFT_THUMBSTICK_UP. Under the present form the read throws and even BUTTON_1 is out of reach. Under the index form the read succeeds with eleven entries: the up direction carries string 11048 and "IcoXBDPADDown", the down direction has no entry, and the other ten are correct.

That example also shows the cost. A duplicate no longer announces itself with an exception; it shows up as one wrong label and one missing button. I accept that, because losing one direction is a much smaller failure than losing the whole pad, but the comment has to say so plainly. Its present sentence about throwing becomes false and must give way to a description of the later row winning, with a reminder that a repeat is still a mistake. The remarks about a new dictionary per read and about callers' changes not being seen remain true.

The property keeps its type, and the rows keep their order, labels, string numbers and icon names, so code that reads the table gets what it gets now. A test should pin down that Buttons holds exactly twelve entries, including the four thumbstick directions, and that a few known pairs match, such as BUTTON_4 with "X" and "IcoNSBtnX". The count matters most, since it is what would now reveal an accidental duplicate.

@@ -28,23 +28,24 @@
     public override string Image => "GamepadSNES";
     /// <summary>
     /// Expression-bodied, so every read builds a new dictionary and calls DTLocalization again, and
-    /// changes a caller makes to it are not seen by later reads. Each key may appear only once, or
-    /// the initializer throws on every read.
+    /// changes a caller makes to it are not seen by later reads. Rows are assigned by key, so if a
+    /// key is repeated the later row wins and the other buttons stay readable. A repeat is still a
+    /// mistake: the button that row was meant for is left without an entry.
     /// </summary>
     public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new()
     {
-        { GamepadButton.BUTTON_1, new SupportedGamepadButton("B", "IcoNSBtnB") },
-        { GamepadButton.BUTTON_2, new SupportedGamepadButton("A", "IcoNSBtnA") },
-        { GamepadButton.BUTTON_3, new SupportedGamepadButton("Y", "IcoNSBtnY") },
-        { GamepadButton.BUTTON_4, new SupportedGamepadButton("X", "IcoNSBtnX") },
-        { GamepadButton.BUTTON_5, new SupportedGamepadButton(DTLocalization.GetString(11816), "IcoSNESBtnLB") },
-        { GamepadButton.BUTTON_6, new SupportedGamepadButton(DTLocalization.GetString(11818), "IcoSNESBtnRB") },
-        { GamepadButton.BUTTON_7, new SupportedGamepadButton(DTLocalization.GetString(11676), "IcoSNESBtnStart") },
-        { GamepadButton.BUTTON_8, new SupportedGamepadButton(DTLocalization.GetString(11681), "IcoSNESBtnStart") },
+        [GamepadButton.BUTTON_1] = new SupportedGamepadButton("B", "IcoNSBtnB"),
+        [GamepadButton.BUTTON_2] = new SupportedGamepadButton("A", "IcoNSBtnA"),
+        [GamepadButton.BUTTON_3] = new SupportedGamepadButton("Y", "IcoNSBtnY"),
+        [GamepadButton.BUTTON_4] = new SupportedGamepadButton("X", "IcoNSBtnX"),
+        [GamepadButton.BUTTON_5] = new SupportedGamepadButton(DTLocalization.GetString(11816), "IcoSNESBtnLB"),
+        [GamepadButton.BUTTON_6] = new SupportedGamepadButton(DTLocalization.GetString(11818), "IcoSNESBtnRB"),
+        [GamepadButton.BUTTON_7] = new SupportedGamepadButton(DTLocalization.GetString(11676), "IcoSNESBtnStart"),
+        [GamepadButton.BUTTON_8] = new SupportedGamepadButton(DTLocalization.GetString(11681), "IcoSNESBtnStart"),
             
-        { GamepadButton.BTN_LEFT_THUMBSTICK_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp") },
-        { GamepadButton.BTN_LEFT_THUMBSTICK_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBDPADDown") },
-        { GamepadButton.BTN_LEFT_THUMBSTICK_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft") },
-        { GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight") },
+        [GamepadButton.BTN_LEFT_THUMBSTICK_UP] = new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp"),
+        [GamepadButton.BTN_LEFT_THUMBSTICK_DOWN] = new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBDPADDown"),
+        [GamepadButton.BTN_LEFT_THUMBSTICK_LEFT] = new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft"),
+        [GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT] = new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight"),
     };
 }
